When makeItemArray builds the list for the present scene, it copies one XML item into the result with the same seven Add calls in three places: the hot and rank lookup, the favorite filter and the category filter. Any change to the item columns has to be made in all three places, and if one copy drifts, that scene gets misaligned columns. Each item should be copied in exactly one place. The rank, hot, favorite and category lists must stay the same as they are now, and so must the heart column.

makeItemArray starts by reading the seven cached XML columns from variables into locals that share their names with the class fields. It then filters them in one of three branches, depending on the present scene. The hot and rank branch looks up each received sprite name with System.Array.IndexOf and skips misses. The favorite branch keeps XML item i when its used heart value parses to 1 or more. The category branch keeps items whose categoryId matches PresentCategoryNum. Each branch then runs the same seven Add calls, from itemIdArray down to spriteNameArray, with only the index variable changing: index in the first branch, i in the other two.

That triple copy is the weakness. The eight-column result only works while every column gets exactly one entry per kept item. If someone adds a column, or reorders one, and misses one copy, that scene silently returns columns of different lengths. The UI would then pair a title with the wrong URL or sprite. Nothing in the method would catch it.

I want one private method that appends XML item index to the seven result columns. The only problem is where it gets the source columns. They are locals of makeItemArray, so a helper cannot see them. I could pass all seven arrays as arguments, but that just moves the repetition into every call. I could also have the helper call variables.XmlItemIdArray() and the others for every item, but that makes seven getter calls per kept item for no reason. The simplest option is to make those seven lines at the top of makeItemArray assign the existing fields instead of declaring locals. The fields have the same names and the same Array type, so every later use in the method (converted, the category loop bound and the categoryId comparison) reads the same values as before, now through the fields.

Does overwriting the fields hurt anything? They are private. MakeXmlArray fills them during a parse and then publishes those same objects to variables. So when this instance did the parse, the assignment stores the objects the fields already held. When the parse was skipped, the fields might still be null, or might hold columns from an earlier parse by this instance, and the assignment fills them from the cache. That is exactly why the method read from variables in the first place. The field comment says they are filled during the parse, and the makeItemArray summary says it reads from variables "rather than from the fields". Both comments become inaccurate, so I reword them: the fields are now also reloaded from variables by makeItemArray.

The helper is named AddXmlItem. It is private and only called from makeItemArray after the fields are reloaded, so it needs no guard of its own. It deliberately leaves out the heart column. Only the hot and rank branch fills tempItemHeartArray, and that value is receivedItemHeartArray[i], keyed by the received position rather than the XML index. So that Add stays inline beside the call. The favorite and category branches keep their totalItemCount++ after the call, as before.

Here is an example with the category scene. PresentCategoryNum is 3 and the XML categoryIds are "3", "4", "3". Today the loop runs i from 0 to 2 and keeps items 0 and 2, adding seven entries each. With the helper, the same comparison calls AddXmlItem(0) and AddXmlItem(2), so each column holds the same two entries in the same order. The heart column stays empty and totalItemCount goes up by two.

Here is one for the hot scene. The received sprite names are "b" and "zz" with hearts "5" and "7", and the XML sprite names are "a" and "b". "b" gives index 1, so XML item 1 is appended to the seven columns and "5" to the heart column. "zz" gives -1 and is skipped by the continue, both now and after the change. The result has one item and one heart in both versions.

Edge cases stay as they were. If the cached sprite column is null, ToBuiltin fails exactly where it did before, because the assignment happens at the same point. An out-of-range index in the favorite branch, for example a heart array longer than the XML, still throws on the first column access, now inside the helper. Nothing is partly published in either case, because the stores into variables come after the loops. The storage per scene and rank type, the InitItems calls and the empty-list alerts are untouched.

I leave the rank-type branching in MakeXmlArray and the per-type storage alone. They are a different kind of duplication, and folding them in would widen this change beyond copying items. Callers see no difference. GetItems and GetItemsLocal keep their signatures, and makeItemArray stays public with the same behaviour.

A test should build a variables cache with three items whose categoryIds differ, and run makeItemArray in each scene. It should assert that all seven columns have equal length, that index k across them describes the same XML item, and that the heart column is empty for category and favorite. For hot, the heart column should follow the received order and skip unknown sprite names.

@@ -35,8 +35,8 @@
 	private int totalItemCount;
 
 	/// <summary>
-	/// Filled during the XML parse with one entry per str node, so index i in every column refers
-	/// to the same item.
+	/// Filled during the XML parse with one entry per str node, and reloaded from variables by
+	/// makeItemArray, so index i in every column refers to the same item.
 	/// </summary>
 	private Array xmlItemIdArray;
 	private Array xmlCategoryIdArray;
@@ -201,18 +201,32 @@
 	}
 
 	/// <summary>
-	/// Reads the columns from variables rather than from the fields, so it also works when
-	/// MakeXmlArray skipped the parse.
+	/// Appends XML item index to every result column except the heart column. Reads the column
+	/// fields that makeItemArray has just reloaded from variables.
+	/// </summary>
+	private void AddXmlItem (int index) {
+		itemIdArray.Add(xmlItemIdArray[index]);
+		categoryIdArray.Add(xmlCategoryIdArray[index]);
+		categoryNameArray.Add(xmlCategoryNameArray[index]);
+		itemTitleArray.Add(xmlItemTitleArray[index]);
+		itemDesignerArray.Add(xmlItemDesignerArray[index]);
+		itemURLArray.Add(xmlItemURLArray[index]);
+		spriteNameArray.Add(xmlSpriteNameArray[index]);
+	}
+
+	/// <summary>
+	/// Reloads the column fields from variables, so it also works when MakeXmlArray skipped the
+	/// parse.
 	/// </summary>
 	public void makeItemArray () {
 		
-		Array xmlItemIdArray = variables.XmlItemIdArray();
-		Array xmlCategoryIdArray = variables.XmlCategoryIdArray();
-		Array xmlCategoryNameArray = variables.XmlCategoryNameArray();
-		Array xmlItemTitleArray = variables.XmlItemTitleArray();
-		Array xmlItemDesignerArray = variables.XmlItemDesignerArray();
-		Array xmlItemURLArray = variables.XmlItemURLArray();		
-		Array xmlSpriteNameArray = variables.XmlSpriteNameArray();	
+		xmlItemIdArray = variables.XmlItemIdArray();
+		xmlCategoryIdArray = variables.XmlCategoryIdArray();
+		xmlCategoryNameArray = variables.XmlCategoryNameArray();
+		xmlItemTitleArray = variables.XmlItemTitleArray();
+		xmlItemDesignerArray = variables.XmlItemDesignerArray();
+		xmlItemURLArray = variables.XmlItemURLArray();
+		xmlSpriteNameArray = variables.XmlSpriteNameArray();
 		// ToBuiltin gives a string[] so System.Array.IndexOf can search the sprite names.
 		var converted = xmlSpriteNameArray.ToBuiltin(typeof(string)) as string[];
 		Array myUsedHeartValueArray = variables.MyUsedHeartValueArray();	
@@ -244,13 +258,7 @@
 				index = System.Array.IndexOf(converted, receivedSpriteNameArray[i].ToString());
 				if(index < 0) continue;
 				
-				itemIdArray.Add(xmlItemIdArray[index]);
-				categoryIdArray.Add(xmlCategoryIdArray[index]);
-				categoryNameArray.Add(xmlCategoryNameArray[index]);
-				itemTitleArray.Add(xmlItemTitleArray[index]);
-				itemDesignerArray.Add(xmlItemDesignerArray[index]);
-				itemURLArray.Add(xmlItemURLArray[index]);		
-				spriteNameArray.Add(xmlSpriteNameArray[index]);
+				AddXmlItem(index);
 				tempItemHeartArray.Add(receivedItemHeartArray[i]);
 				
 			}
@@ -262,13 +270,7 @@
 			// and 2.
 			for(int i = 0; i <= (myUsedHeartValueArray.length-1); i++){
 				if(UnityBuiltins.parseInt(myUsedHeartValueArray[i].ToString()) >= 1){
-					itemIdArray.Add(xmlItemIdArray[i]);
-					categoryIdArray.Add(xmlCategoryIdArray[i]);
-					categoryNameArray.Add(xmlCategoryNameArray[i]);
-					itemTitleArray.Add(xmlItemTitleArray[i]);
-					itemDesignerArray.Add(xmlItemDesignerArray[i]);
-					itemURLArray.Add(xmlItemURLArray[i]);		
-					spriteNameArray.Add(xmlSpriteNameArray[i]);
+					AddXmlItem(i);
 					totalItemCount++;
 				}
 			}
@@ -278,13 +280,7 @@
 			// PresentCategoryNum 3, an item with categoryId "3" is kept and one with "4" is not.
 			for(int i = 0; i <= (xmlSpriteNameArray.length-1); i++){
 				if(UnityBuiltins.parseInt(xmlCategoryIdArray[i].ToString()) == variables.PresentCategoryNum()){
-					itemIdArray.Add(xmlItemIdArray[i]);
-					categoryIdArray.Add(xmlCategoryIdArray[i]);
-					categoryNameArray.Add(xmlCategoryNameArray[i]);
-					itemTitleArray.Add(xmlItemTitleArray[i]);
-					itemDesignerArray.Add(xmlItemDesignerArray[i]);
-					itemURLArray.Add(xmlItemURLArray[i]);		
-					spriteNameArray.Add(xmlSpriteNameArray[i]);
+					AddXmlItem(i);
 					totalItemCount++;
 				}
 			}
